The tutorial overlay has no ending. After the player taps the prompt that reappears over enemy 0, the player is sent there, but nothing closes the overlay. It stays under the root canvas for the rest of the session. The dim mask comes back to half alpha, and the shared instance stays set, with no way to start over.

Once the player reaches the target of that last tap, the tutorial should close by itself. The prompt and the overlay should go away, the click flag should reset, and a later Create should build a fresh overlay instead of returning the finished one.

The overlay drives a short, fixed sequence through `mStep`. The first tap in `ClickButton` sends the player to `EnemiesTras[1]` and moves `mStep` to 1. The second tap sends the player to `secondPos` and moves it to 2. The `else` branch handles every tap after that: it sends the player to `EnemiesTras[0]` and leaves `mStep` at 2, as its own comment says. After every branch, the clickable image and the finger are hidden, `IsClick` is set, and the mask drops to 1/255 alpha.

`Update` has one block. It runs when `mStep` is 2, saved progress is 2, and the player is within 1 unit of `targetpos`. It saves progress 3, places the image and finger over enemy 0, shows them again and restores the half-alpha dim. That prompt is what makes the `else` branch reachable. In this class nothing else reactivates the image once the second tap hides it.

The gap comes after that third tap. `mStep` is still 2, but saved progress is now 3, so the `Update` block never runs again. No other code in the class acts on the player reaching enemy 0. The overlay stays alive with its image and finger hidden and `instace` still set. `IsClick` is never reset, because nothing in the class clears it.

I know the player's own update checks `NewHelp.IsClick` together with a distance under 0.001 to its `targetpos`. It calls `NewHelp.SetleftMaskImageColor(0.5f)` when that holds, probably inside that `if`. So after the last tap the dim almost certainly comes back to 0.5 once the player arrives, and then stays there for good. The mask object probably also blocks input outside its hole, so the finished tutorial would keep getting in the way of play.

For an example with the present lines, take the player standing near (3, 0, 6) after the second step. The prompt is up over enemy 0. The third tap runs the `else` branch: target set to `EnemiesTras[0].position`, `mStep` still 2, `IsClick` true, mask at 1/255. The player walks to enemy 0. `Update` tests `mStep == 2` (true), `GetIsNewHelp() == 2` (false, it is 3), and stops. The overlay remains, and the dim comes back to 0.5 through the player's check.

With the new lines, that third tap sets `mStep` to a new `LastStep` value of 3. A second branch in `Update` waits for `mStep == LastStep` and the same "under 1 unit from `targetpos`" test the prompt block uses, then calls a new private `Finish`. Because the branch is an `else if` after the existing block, the two can never run in the same frame. The first needs `mStep` 2, the second needs 3.

I prefer moving `mStep` on over keying the ending to saved progress. The code hints at that option, since the step-2 block already requires progress 2. But closing on progress 3 would also fire for a session that loads with progress 3 and has not tapped anything. It would also mean guessing at a further stored value, and I do not want to change what saved data holds. `mStep` reaches `LastStep` only through the tap on the prompt that `Update` itself showed, so it marks exactly the moment the tutorial is over in this session.

`Finish` sets `IsClick` back to false first. It hides the image and finger, clears `instace` if it still points at this overlay, sets `enabled` to false and calls `Destroy(gameObject)`. Resetting `IsClick` matters most. The player's check reaches the overlay through `instace`, and `SetleftMaskImageColor` throws a NullReferenceException when `instace` is null. With `IsClick` false, that check short-circuits before it touches `instace`.

There is an ordering question within a frame. Our check uses a distance under 1 and the player's uses under 0.001, so the player normally passes the wider threshold first. Even if the player's update runs first in the frame where both become true, `instace` is still valid at that point, and the call simply sets 0.5 just before the overlay goes away.

`Destroy` takes effect at the end of the frame. Setting `enabled` to false keeps Unity from calling `Update`, and so `Finish`, a second time before then, though a test that calls `Update` directly would still run it. Hiding the image and finger is mostly redundant, because the third tap already hid them. I keep it so the prompt is hidden for the rest of that frame even if some other code re-showed it before `Finish` ran.

Clearing `instace` changes what `Create` returns after the tutorial ends. Unity's overloaded null test would already treat the destroyed object as null, but only after the end of the frame. Clearing it at once means a `Create` call in the same frame builds a fresh overlay rather than returning one that is about to be destroyed. The fresh one starts with `mStep` 0 and reassigns `secondPos`. The comment on `Create` currently says later calls return the same instance, so I have to reword it to cover this case. The only check is `instace == this`, so an overlay that is not the shared one never clears someone else's slot.

Several comments become false and need mending. The header should describe the ending. The `mStep` summary says it "stays at 2" and that `Update` only acts at 2. The `IsClick` summary says nothing sets it back to false. The `ClickButton` summary says every later tap goes to enemy 0. The `else` branch comment says `mStep` stays 2. The `Update` summary speaks of a single block. The comment in `Update` that says `mStep` stays 2 after the prompt step is still true, so it stays as it is.

One edge case: enemy 0 may stand within 1 unit of where the player was when tapping. Then the tutorial closes on the next frame, almost as soon as the tap lands. That is acceptable, because the player has effectively reached the last target. Taps after `LastStep` are practically impossible, because the image is hidden and the object is on its way out. If one did come, the `else` branch would send the player to enemy 0 again and leave `mStep` at `LastStep`, which does no harm.

A test should run the full sequence: three taps, saved progress at 2 before the prompt, and the player moved into range after each step. After the final arrival and one `Update`, it should pin down that `NewHelp.instace` is null and `IsClick` is false. After the frame ends, no "NewHelp" child should remain under the root canvas, and `NewHelp.Create()` should return a new object that is not the old one. It should also confirm that before the final arrival, `Create` still returns the same instance and the prompt-step behaviour is unchanged.

@@ -5,7 +5,10 @@
  * ClickButton, which picks a target from the step counter, sends the player there, hides the
  * prompt and nearly clears the dim mask. Update waits for the third step, saved progress 2 and the
  * player arriving near the target, then saves progress 3 and shows the prompt again over enemy 0.
- * Create must run first, because the static helpers and Update work through the shared instance.
+ * The tap on that prompt is the last one: once the player arrives near enemy 0, Update closes the
+ * tutorial, resets IsClick, clears instace and destroys the overlay, so it no longer sits over the
+ * screen. Create must run first, because the static helpers and Update work through the shared
+ * instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,12 +63,21 @@
 
     /// <summary>
     /// The tap counter that picks the move target. ClickButton raises it from 0 to 1 and from 1 to
-    /// 2, and after that it stays at 2. Update only acts when it is 2.
+    /// 2. At 2 Update shows the prompt over enemy 0, and the tap on that prompt moves it on to
+    /// LastStep, where it stays. Update shows the prompt only at 2 and closes the tutorial only at
+    /// LastStep.
     /// </summary>
     int mStep = 0;
 
     /// <summary>
-    /// ClickButton sets this to true on every tap, and nothing in this class sets it back to false.
+    /// The value mStep takes after the last tap. Update waits at this step for the player to reach
+    /// the last target and then calls Finish.
+    /// </summary>
+    const int LastStep = 3;
+
+    /// <summary>
+    /// ClickButton sets this to true on every tap. Finish sets it back to false when the tutorial
+    /// closes, so checks that use it to reach the overlay through instace stop once it is gone.
     /// </summary>
     public static bool IsClick = false;
     /// <summary>
@@ -564,9 +576,10 @@
     }
 
     /// <summary>
-    /// Builds the overlay only on the first call. It instantiates the prefab under the root canvas,
-    /// adds this component and assigns secondPos. Later calls return the same instance and do not
-    /// touch secondPos again.
+    /// Builds the overlay only while no instance is alive. It instantiates the prefab under the
+    /// root canvas, adds this component and assigns secondPos. Later calls return the same instance
+    /// and do not touch secondPos again, until Finish has closed the tutorial and cleared instace;
+    /// the next call after that builds a fresh overlay, starting again at the first step.
     /// </summary>
     public static NewHelp Create()
     {
@@ -592,8 +605,9 @@
     }
     /// <summary>
     /// Picks the move target from mStep. For example, the first tap goes to EnemiesTras[1].position
-    /// and mStep becomes 1. The second tap goes to secondPos (3, 0, 6) and mStep becomes 2. Every
-    /// later tap goes to EnemiesTras[0].position.
+    /// and mStep becomes 1. The second tap goes to secondPos (3, 0, 6) and mStep becomes 2. The
+    /// third tap, on the prompt Update shows over enemy 0, goes to EnemiesTras[0].position and
+    /// moves mStep on to LastStep, the last step of the tutorial.
     /// </summary>
     private void ClickButton ()
     {
@@ -613,9 +627,12 @@
         }
         else
         {
-            // mStep stays 2 here, so any further tap also lands on EnemiesTras[0].
+            // This is the tap on the prompt Update shows over enemy 0, and it is the last one.
+            // Moving mStep on to LastStep tells Update to close the tutorial once the player gets
+            // there, instead of leaving the overlay up for good.
             Root.instance.player.m_HitInfo.point = Root.instance.EnemiesTras[0].position;
             Root.instance.player.SetPos(Root.instance.player.m_HitInfo.point);
+            mStep = LastStep;
         }
 
 
@@ -636,9 +653,11 @@
 
     }
 	/// <summary>
-	/// Checked every frame, but it acts only when all three conditions hold. For example, with the
-	/// player at (3, 0, 5.5) and targetpos at (3, 0, 6) the distance is 0.5, which is under 1, so
-	/// the block runs.
+	/// Checked every frame. The first block shows the prompt again and acts only when all three of
+	/// its conditions hold. For example, with the player at (3, 0, 5.5) and targetpos at (3, 0, 6)
+	/// the distance is 0.5, which is under 1, so the block runs. The second block closes the
+	/// tutorial once mStep is LastStep and the player has come within the same distance of the last
+	/// target.
 	/// </summary>
 	void Update () 
 	{
@@ -669,6 +688,34 @@
             // Puts back the half-alpha dim that ClickButton lowered to 1/255.
             SetleftMaskImageColor(0.5f);
         }
+        else if (mStep == LastStep && Vector3.Distance(Root.instance.ccPlayerTransform.position, Root.instance.player.targetpos) < 1f)
+        {
+            // The last tap sent the player to enemy 0 and the player is now there, so nothing is
+            // left to show.
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tutorial after the last step. The overlay object is destroyed at the end of this
+    /// frame, and instace is cleared at once so a later Create builds a fresh overlay.
+    /// </summary>
+    void Finish()
+    {
+        // Reset first, so checks that reach the overlay through instace only while IsClick is
+        // true stop before instace goes away.
+        IsClick = false;
+        ccCanClickImage.SetActive(false);
+        ccfinger.SetActive(false);
+        // Only clear the shared slot if it still points at this overlay.
+        if (instace == this)
+        {
+            instace = null;
+        }
+        // Destroy takes effect at the end of the frame; turning this component off keeps Update
+        // from closing it a second time before that.
+        enabled = false;
+        Destroy(gameObject);
     }
 
     /// <summary>
